When a stream's handler falls behind, its inbound inbox discards the oldest payloads once 64 are waiting. Nothing records this, so a host cannot tell a stream that is losing media from one that is keeping up. We want a per-stream count of discarded inbound payloads that the host can query. Diagnosing stutter or choosing to downgrade a viewer depends on knowing this.

Every binary frame that HandleBinary routes to a stream goes through `stream.Inbox.Writer.TryWrite`. The inbox is a bounded channel with capacity `InboxCapacity` (64) and `BoundedChannelFullMode.DropOldest`. When it is full, TryWrite does not fail. It evicts the oldest unread payload and still returns true, so the caller cannot see that anything was lost. That behaviour is intended, as the "stagnant media drops oldest frames" comment says, but the drop itself is invisible. LinkStats records send, receive and queue timings, yet it has no way to learn about an eviction that happens inside the channel.

The channel factory already offers the hook I need. `Channel.CreateBounded<T>` has an overload that takes an item-dropped callback, and the channel invokes it exactly once for each payload it evicts. I will pass that callback in the LinkStream constructor and have it increment a per-stream `long` with `Interlocked.Increment`. I considered checking `Inbox.Reader.Count` in HandleBinary before the write. That would race with the handler draining the inbox concurrently, so it would sometimes count a drop that never happened. I also considered keeping one link-wide total. LinkStream instances are built by static factory lambdas in several GetOrAdd calls, and all of those would have to be rewritten to hand the link's counter in. A per-stream count is also more useful, because it points at the specific viewer that is lagging.

The count becomes public through one method on AgentLink, `GetDroppedFrameCount(int streamId)`. It looks the id up in `_streams` and returns the stream's count, or 0 when there is no entry. Returning 0 for an unknown id keeps the method simple to poll from a stats timer without try/catch. It does not throw the way SendAsync does, because asking for a number about a stream that has just closed is not an error. The callback fires on the receive loop's thread while callers read from elsewhere, so the reader goes through `Interlocked.Read` to stay consistent with the increment.

The edge cases follow from how `_streams` entries are created and removed. An entry created by an early binary frame, before "paired" or "preview" arrives, counts its drops too. This is correct, because those payloads really were discarded while the inbox buffered ahead of the handshake. After Close or CloseAllStreams removes the id, the method returns 0. If a late frame recreates the entry, its count starts again from 0, because a new LinkStream is built. Nothing about delivery order, the capacity, or existing events changes. The only effect is counting.

A test should pin down a few cases. If it writes 70 payloads to one stream before anything reads the inbox, the oldest 6 are evicted. Today those 6 vanish without any trace. With the counter, `GetDroppedFrameCount` returns 6 for that id. Writing exactly 64 payloads must report 0. An id that was never seen, or that has been closed, must also report 0.

@@ -60,14 +60,21 @@
             Id = id;
             // With DropOldest, a write to a full inbox (64 unread payloads) discards the oldest
             // entry instead of failing, so HandleBinary's TryWrite does not lose the newest frame.
+            // Each discarded payload is counted, so a lagging handler shows up as a nonzero count.
             Inbox = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(InboxCapacity)
             {
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true,
-            });
-        }
+            }, _ => Interlocked.Increment(ref _droppedFrames));
+        }
+
+        private long _droppedFrames;
 
         public int Id { get; }
+        /// <summary>
+        /// Payloads evicted from a full inbox since this entry was created.
+        /// </summary>
+        public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
         /// <summary>
         /// Set once, under the lock, by the first Open for this id; it keeps a second handshake
         /// from starting.
@@ -106,6 +113,13 @@
 
     /// <summary>Link telemetry: send, receive, handler and queue-delay timings.</summary>
     public LinkStats Stats { get; } = new LinkStats();
+
+    /// <summary>
+    /// Number of inbound payloads discarded because the stream's inbox was full. Returns 0 for an
+    /// unknown or already closed stream.
+    /// </summary>
+    public long GetDroppedFrameCount(int streamId) =>
+        _streams.TryGetValue(streamId, out var stream) ? stream.DroppedFrames : 0;
 
     /// <summary>
     /// Linked to the caller's token and cancelled by DisposeAsync; both stop the receive loop.
